The whitelist and blacklist files have no room for a reminder of who an ID belongs to or why it is there. If an admin writes anything after the number, the whole line is silently ignored, and it disappears the next time the server rewrites the file. Admins should be able to put a note after an ID, starting with #. The ID must count as usual, and its note must survive rewrites until that ID is removed. The help text at the top of both files should explain this. Existing ID lines must keep working unchanged.

Both files are meant to be edited by hand: their help text tells the admin to add IDs to them. A column of bare 17-digit numbers is hard to maintain, though, because nothing says which player a number stands for or why it was listed. The natural thing is to write a few words beside it, and today that quietly breaks the entry.

The cause is in Reload. It hands each complete line to UInt64.TryParse and adds the ID only when that succeeds. TryParse tolerates white space around the digits and a leading sign but no other text, so any words on the line make the call fail and the line is skipped. The comment there describes this as intended for help text, "abc" and "-5", and for those it is right. For a real ID with a remark behind it, skipping loses an entry the admin clearly meant.

There is a second half to the problem. The write methods build the file from the default help text plus one line per ID held in memory. Even if Reload could see past a remark, the first AddWhiteList or RemoveWhiteList that changes the list would write the file without it. The chat commands call these methods, so a rewrite is an ordinary event on a running server. Reading notes is therefore only useful if they are also stored and written back.

I need a rule for where the ID ends and the note begins. Splitting at the first space looks friendlier, but it would turn a line such as "17 friends to add later" into ID 17. On a whitelist that otherwise has no IDs, that one stray sentence would switch whitelisting on. An explicit # avoids this: a line without it goes to TryParse exactly as it does now, so only lines containing the marker can be read differently.

Take a whitelist whose only entry is "12345678901234567 # builder". Under the present code TryParse receives the whole string and returns false, so Whitelisted stays empty and, as the help text says, whitelisting is off. With the split at #, TryParse receives "12345678901234567 ", accepts the trailing space, and the list holds 12345678901234567 with the note "builder". When the file is next rewritten, that line comes out as "12345678901234567 # builder" again.

The opposite order matters too. For "# 12345678901234567" the part before the marker is an empty string, TryParse returns false, and the line is skipped just as it is today. An admin who disables an entry by putting # in front of it therefore keeps getting the result they expect. The line is still not an entry, so a rewrite drops it as before; I am keeping notes that belong to an ID, not free-standing remarks.

For storage I keep a list of strings next to each list of IDs, with the note for an ID at the same index and an empty string where there is none. A dictionary keyed by ID is the obvious alternative, but Reload does not filter duplicates, so the same ID can appear on two lines with different notes. A dictionary would hold only one of them and the other would be lost on the next write. Parallel lists keep every line's own note, and they leave Whitelisted and Blacklisted as the plain ID lists that the rest of the class already works with.

The price is that the two lists must never drift apart, so every place that changes one has to change the other. Reload clears both pairs before filling them. The reading code adds an ID and its note together. AddBlackList and AddWhiteList add an empty note along with the new ID. The writers can then index both lists with the same i without checking lengths.

Removal needs the most care. List.Remove reports whether it found something but not where, and I need the position to drop the right note. IndexOf followed by RemoveAt on both lists gives me that, and it removes the first match just as Remove does. An absent ID gives an index of -1, so the rewrite is still skipped. With the lines "5 # first" and "5 # second", removing 5 leaves "5 # second": one of the two entries goes, as now, and the surviving note is the correct one.

Reload currently carries the same parsing loop twice, once per file. Teaching both copies about the marker would double the logic that has to agree, so I move reading into one method that takes the location and the two lists to fill. Splitting a line and composing a line each get a small method of their own as well, which puts the two directions of the format side by side where they are easy to compare.

A few details of the format need settling. Only the first # separates, so a note that itself contains # comes back whole. The note is trimmed on reading and written after " # ", which means odd spacing is normalised at the first rewrite and stable from then on. A line like "5 #" has an empty note and is written back as plain "5". Since notes come only from lines that ReadAllLines has already split, they cannot contain a line break that would damage the file.

The help text gains one sentence in each file. It mentions the # itself, so I have to make sure it is not taken for an entry: the text in front of the marker is words, TryParse rejects it, and the line is skipped like the other help lines. A file that already exists shows the new sentence only once something causes it to be rewritten, because Reload writes the default text only when the file is missing. I do not want to touch an admin's file at startup just to refresh its heading.

One change in effect deserves attention. A line with an ID and a # remark that is ignored today starts to count at the next Reload, which can turn a list on that had no valid entries before. That is precisely what is being asked for. The public method signatures stay as they are, so the chat commands and the join checks, which pass only an ID, need no change; an ID added through a command simply has no note until someone writes one in the file.

A test should pin down a round trip: load a file with one bare ID and one annotated ID, add a third, and check that the rewritten file contains all three with the one note intact. It should then remove the bare ID, which sits first, and confirm that the note still stands beside its own number, since that is where an index mistake would surface. Further cases worth fixing in place are a line starting with #, a sentence starting with a number but lacking #, and duplicate IDs with different notes.

@@ -2,7 +2,8 @@
  * Keeps two lists of 64-bit player IDs in memory, one allowed in (whitelist) and one refused
  * (blacklist), each backed by a text file under gamedata/savegames. Reload is run by the mod
  * loader after item types are defined. It clears both lists and refills them from the files, or
- * writes a missing file with its help text. The Add and Remove methods change a list and rewrite
+ * writes a missing file with its help text. An ID in a file may carry a note after a #, which is
+ * remembered and written back with that ID. The Add and Remove methods change a list and rewrite
  * its whole file only when the list actually changed. The two IsAllowed checks treat an empty list
  * as that feature being off.
  */
@@ -25,16 +26,27 @@
     static List<UInt64> Whitelisted = new List<UInt64>();
     static List<UInt64> Blacklisted = new List<UInt64>();
     /// <summary>
-    /// Heads a new file and every rewrite; its lines are not numbers, so the TryParse in Reload
-    /// skips them.
+    /// The note at an index belongs to the ID at the same index of Whitelisted, and is empty when
+    /// that ID has none. Every change to one list must be made to the other as well.
+    /// </summary>
+    static List<string> WhitelistNotes = new List<string>();
+    /// <summary>
+    /// Kept in step with Blacklisted in the same way.
+    /// </summary>
+    static List<string> BlacklistNotes = new List<string>();
+    /// <summary>
+    /// Heads a new file and every rewrite; none of its lines has a number alone before a # or the
+    /// line's end, so TryParseLine rejects them and ReadList skips them.
     /// </summary>
     const string whiteListDefault = "Add steam ID's to this text file to whitelist them into the server.\n" +
         "If there are no ID's in this file, whitelisting is turned off.\n" +
+        "To add a note to an ID, write it after a # on the same line.\n" +
         "ID's are mostly 17 numbers long; they seem to start with a 7 often.\n" +
         "You can use a tool like steamidfinder to find the ID.\n";
 
     const string blackListDefault = "Add steam ID's to this text file to blacklist from joining the server.\n" +
         "If there are no ID's in this file, blacklisting is turned off.\n" +
+        "To add a note to an ID, write it after a # on the same line.\n" +
         "ID's are mostly 17 numbers long; they seem to start with a 7 often.\n" +
         "You can use a tool like steamidfinder to find the ID.\n";
 
@@ -52,19 +64,12 @@
         // Clearing first makes a reload a full replacement, so IDs deleted from a file stop
         // applying.
         Whitelisted.Clear();
+        WhitelistNotes.Clear();
         Blacklisted.Clear();
+        BlacklistNotes.Clear();
         if (File.Exists(whitelistLocation))
         {
-            string[] IDs = File.ReadAllLines(whitelistLocation);
-            for (int i = 0; i < IDs.Length; i++)
-            {
-                // A line that isn't an unsigned 64-bit number, such as help text, "abc" or "-5",
-                // is skipped without error.
-                if (UInt64.TryParse(IDs[i], out UInt64 ID))
-                {
-                    Whitelisted.Add(ID);
-                }
-            }
+            ReadList(whitelistLocation, Whitelisted, WhitelistNotes);
         }
         else
         {
@@ -75,14 +80,7 @@
         }
         if (File.Exists(blacklistLocation))
         {
-            string[] IDs = File.ReadAllLines(blacklistLocation);
-            for (int i = 0; i < IDs.Length; i++)
-            {
-                if (UInt64.TryParse(IDs[i], out UInt64 ID))
-                {
-                    Blacklisted.Add(ID);
-                }
-            }
+            ReadList(blacklistLocation, Blacklisted, BlacklistNotes);
         }
         else
         {
@@ -92,8 +90,55 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole file from the list: help text first, then one ID per line in list order,
-    /// replacing the file's current contents.
+    /// Adds every ID in the file to IDs, and its note to the same index of notes.
+    /// </summary>
+    static void ReadList(string location, List<UInt64> IDs, List<string> notes)
+    {
+        string[] lines = File.ReadAllLines(location);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // A line that doesn't hold an unsigned 64-bit number before any #, such as help text,
+            // "abc" or "-5", is skipped without error.
+            if (TryParseLine(lines[i], out UInt64 ID, out string note))
+            {
+                IDs.Add(ID);
+                notes.Add(note);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a line at its first #; without one, the whole line has to be the ID and the note is
+    /// empty.
+    /// </summary>
+    static bool TryParseLine(string line, out UInt64 ID, out string note)
+    {
+        string number = line;
+        note = "";
+        int marker = line.IndexOf('#');
+        if (marker >= 0)
+        {
+            number = line.Substring(0, marker);
+            note = line.Substring(marker + 1).Trim();
+        }
+        return UInt64.TryParse(number, out ID);
+    }
+
+    /// <summary>
+    /// Counterpart of TryParseLine; an ID without a note is written as the bare number.
+    /// </summary>
+    static string FormatLine(UInt64 ID, string note)
+    {
+        if (note.Length == 0)
+        {
+            return ID.ToString();
+        }
+        return ID.ToString() + " # " + note;
+    }
+
+    /// <summary>
+    /// Rebuilds the whole file from the list: help text first, then one ID per line in list order
+    /// with its note behind it, replacing the file's current contents.
     /// </summary>
     static void WriteBlackList()
     {
@@ -101,7 +146,7 @@
         SB.Append(blackListDefault);
         for (int i = 0; i < Blacklisted.Count; i++)
         {
-            SB.AppendLine(Blacklisted[i].ToString());
+            SB.AppendLine(FormatLine(Blacklisted[i], BlacklistNotes[i]));
         }
         IOHelper.CreateDirectoryFromFile("gamedata/savegames/blacklist.txt");
         File.WriteAllText("gamedata/savegames/blacklist.txt", SB.ToString());
@@ -112,7 +157,7 @@
         SB.Append(whiteListDefault);
         for (int i = 0; i < Whitelisted.Count; i++)
         {
-            SB.AppendLine(Whitelisted[i].ToString());
+            SB.AppendLine(FormatLine(Whitelisted[i], WhitelistNotes[i]));
         }
         IOHelper.CreateDirectoryFromFile("gamedata/savegames/whitelist.txt");
         File.WriteAllText("gamedata/savegames/whitelist.txt", SB.ToString());
@@ -126,6 +171,7 @@
         if (!Blacklisted.Contains(ID))
         {
             Blacklisted.Add(ID);
+            BlacklistNotes.Add("");
             WriteBlackList();
         }
     }
@@ -134,21 +180,28 @@
         if (!Whitelisted.Contains(ID))
         {
             Whitelisted.Add(ID);
+            WhitelistNotes.Add("");
             WriteWhiteList();
         }
     }
     public static void RemoveBlackList(UInt64 ID)
     {
-        // List.Remove returns false when the ID is absent, which skips the rewrite.
-        if (Blacklisted.Remove(ID))
-        {
+        // IndexOf returns -1 when the ID is absent, which skips the rewrite.
+        int index = Blacklisted.IndexOf(ID);
+        if (index >= 0)
+        {
+            Blacklisted.RemoveAt(index);
+            BlacklistNotes.RemoveAt(index);
             WriteBlackList();
         }
     }
     public static void RemoveWhiteList(UInt64 ID)
     {
-        if (Whitelisted.Remove(ID))
-        {
+        int index = Whitelisted.IndexOf(ID);
+        if (index >= 0)
+        {
+            Whitelisted.RemoveAt(index);
+            WhitelistNotes.RemoveAt(index);
             WriteWhiteList();
         }
     }
